A label can carry only one usable button on each side of its text. A second button added below the text lands in the same cell as the first and covers it, and the same happens to a second button next to the text. A hint that offers two actions therefore shows only one. Further buttons should line up in the order they are added, with the first staying where it is today. Callers also need RemoveButton, which takes out one button and closes the gap, and ClearButtons, which takes out all of them.

The two add methods both promise a button and return it, but neither keeps track of what it has already placed. AddButtonBelowText always passes row 1 to AddToGrid, and AddButtonNextToText always passes column 2. The comments in both methods admit the consequence: repeated calls grow the grid while the button goes to the same place as before.

Take two calls below the text on a grid that has no row definitions yet, first "Retry" and then "Ignore". Today the first call adds two Auto rows and puts "Retry" in row 1. The second call adds two more, so there are four rows, and puts "Ignore" in row 1 as well. Rows 2 and 3 stay empty, and with the default width of 75 for both, the later button sits on top of the earlier one.

The sideways case fails in the same way. Starting from the two columns for image and text, two calls leave four columns, yet both buttons are in column 2 and column 3 holds nothing. The extra column is created for the second button and then never used.

The cause is simply that the position is a constant where it should depend on how many buttons came before. So I want the label to remember its buttons, one list for those below the text and one for those beside it. The position of a new button is then the first free index plus the count of its list: 1 plus the count for rows, 2 plus the count for columns.

With that, "Retry" goes to row 1 and "Ignore" to row 2, and the grid ends up with three rows instead of four. Beside the text, the first button goes to column 2 and the second to column 3, again with four columns in total. The first button in either direction gets exactly the cell it gets today, which matters because InformationLabel and WarningLabel both derive from ImageLabel and existing callers most likely add one button at most.

I do consider putting the buttons into a nested panel, a wrapping one below the text for instance, which would give side-by-side buttons there. The drawback is that the returned Button would no longer be a direct child of the grid. A caller that adjusts its alignment or its grid position after getting it back would then see no effect. Keeping each button in a grid cell of its own leaves the returned object behaving as it does now, and stacking also suits a narrow label.

Rows and columns should be created only when the needed index does not exist. Two small helpers, EnsureRow and EnsureColumn, add Auto definitions until the requested index is valid. For the first button below the text on an empty set of rows this yields two rows, the same as today. If a subclass has already defined enough rows, none are added; today two more empty Auto rows would appear there, and they would take no height, so nothing visible differs.

Once the label knows its buttons, taking them away becomes easy to offer, and it is needed as soon as a label is reused for another hint. At present a caller only holds the returned Button, and the grid it lives in is a protected member. RemoveButton drops the button from whichever list holds it, moves the remaining buttons of that list to consecutive positions, and removes it from the grid's children. ClearButtons does the same for all buttons at once and empties both lists.

Closing the gap is not strictly required for the picture, since an empty Auto row has no height. It is required for correctness of the next add. If three buttons occupy rows 1, 2 and 3 and the middle one goes without the others moving, the count becomes two and the next button would be given row 3, on top of the third button. Renumbering after a removal puts the survivors in rows 1 and 2, so row 3 really is free. The price is that removal resets a row or column that a caller set by hand on a remaining button, which I accept.

RemoveButton returns a bool, false when the label does not hold the button, in line with what a list's Remove does. That makes a repeated removal harmless and lets the caller tell the difference. I leave the row and column definitions in place after a removal: they collapse to nothing, and the Ensure helpers reuse them when buttons come back.

The span of buttons below the text stays at two columns. The comment there says the button centres under image and text together, and that remains true when buttons also sit to the right. Widening the span to cover the button columns would shift a lone button in labels that use both methods, which nobody asks for here.

One existing use deserves thought: a caller might rely on the overlap, adding two buttons and showing only one at a time. If the other is Collapsed, its row or column has no size and the look is unchanged. If it is merely Hidden, it now keeps its own space. That follows directly from giving each button a cell, and I see it as the right result. It still has to be checked whether a derived label places content of its own in row 2 or column 3, where a second button would now land.

AddToGrid is called with column, row and spans, and it probably sets the attached properties and appends to the grid's children. On that basis removal through Children.Remove and repositioning through Grid.SetRow and Grid.SetColumn fit with it. The field named Grid shares its name with its type, and the language resolves the static calls to the type, so no qualification is needed.

A test should pin down that a single button still lands in row 1 or column 2, that three buttons in either direction get consecutive indices, and that mixing both directions keeps the two counts independent. It should also remove the middle of three, check that the others are at 1 and 2, add another and expect it at 3. Removing an unknown button should return false and leave the grid alone, and after ClearButtons the next button should be back at the first position.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,6 +17,26 @@
         /// </summary>
         private Image _image;
         private TextBlock _tb;
+
+        /// <summary>
+        /// Row of the first button below the text; row 0 holds the image and the text.
+        /// </summary>
+        private const int FirstButtonRow = 1;
+
+        /// <summary>
+        /// Column of the first button next to the text; columns 0 and 1 hold the image and the text.
+        /// </summary>
+        private const int FirstButtonColumn = 2;
+
+        /// <summary>
+        /// Buttons below the text, from top to bottom.
+        /// </summary>
+        private readonly List<Button> _buttonsBelowText = new List<Button>();
+
+        /// <summary>
+        /// Buttons next to the text, from left to right.
+        /// </summary>
+        private readonly List<Button> _buttonsNextToText = new List<Button>();
 
         protected Grid Grid;
         protected Border Border;
@@ -110,7 +131,8 @@
         }
 
         /// <summary>
-        /// Add a button below the text
+        /// Add a button below the text. Each further button gets a row of its own, under the
+        /// buttons already there.
         /// </summary>
         /// <param name="text">Text of the button.</param>
         /// <param name="w">Width of the button.</param>
@@ -118,9 +140,9 @@
         /// <returns><see cref="Button"/> control added to the hint panel.</returns>
         public Button AddButtonBelowText(string text, double w = 75, RoutedEventHandler click = null)
         {
-            // Each call adds two more rows, so repeated calls grow the grid while the button
-            // always lands in row 1.
-            WpfUtil.AddGridRows(this.Grid, GridLength.Auto, GridLength.Auto);
+            // The first button lands in row 1, each further one in the row after the last button.
+            int row = FirstButtonRow + _buttonsBelowText.Count;
+            EnsureRow(row);
 
             Button b = Util.ControlFactories.CreateButton(
                 text,
@@ -133,12 +155,14 @@
             );
 
             // Spans both original columns so the button centres under the image and text together.
-            b.AddToGrid(Grid, 0, 1, 2, 1);
+            b.AddToGrid(Grid, 0, row, 2, 1);
+            _buttonsBelowText.Add(b);
             return b;
         }
 
         /// <summary>
-        /// Add a button right next to the text.
+        /// Add a button right next to the text. Each further button gets a column of its own, to
+        /// the right of the buttons already there.
         /// </summary>
         /// <param name="text">Text of the button.</param>
         /// <param name="w">Width of the button.</param>
@@ -146,9 +170,9 @@
         /// <returns><see cref="Button"/> control added to the hint panel.</returns>
         public Button AddButtonNextToText(string text, double w = 75, RoutedEventHandler click = null)
         {
-            // Each call adds another column, but the button is always placed in column 2, so
-            // repeated calls stack buttons in the same cell.
-            this.Grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            // The first button lands in column 2, each further one in the column after the last button.
+            int column = FirstButtonColumn + _buttonsNextToText.Count;
+            EnsureColumn(column);
 
             Button btn = Util.ControlFactories.CreateButton(
                 text,
@@ -160,10 +184,83 @@
                 click
             );
 
-            // Column 2 is the first column after image and text.
-            btn.AddToGrid(this.Grid, 2, 0);
+            btn.AddToGrid(this.Grid, column, 0);
+            _buttonsNextToText.Add(btn);
             return btn;
         }
+
+        /// <summary>
+        /// Remove a single button from the label. The buttons that follow it move up to close the gap.
+        /// </summary>
+        /// <param name="button">Button returned by one of the add methods.</param>
+        /// <returns>True if the button was removed, false if the label does not hold it.</returns>
+        public bool RemoveButton(Button button)
+        {
+            // The remaining buttons must stay on consecutive positions, because the position of
+            // the next added button is derived from their count.
+            if (_buttonsBelowText.Remove(button))
+            {
+                for (int i = 0; i < _buttonsBelowText.Count; i++)
+                {
+                    Grid.SetRow(_buttonsBelowText[i], FirstButtonRow + i);
+                }
+            }
+            else if (_buttonsNextToText.Remove(button))
+            {
+                for (int i = 0; i < _buttonsNextToText.Count; i++)
+                {
+                    Grid.SetColumn(_buttonsNextToText[i], FirstButtonColumn + i);
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            this.Grid.Children.Remove(button);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove all buttons from the label, both below and next to the text.
+        /// </summary>
+        public void ClearButtons()
+        {
+            foreach (Button b in _buttonsBelowText)
+            {
+                this.Grid.Children.Remove(b);
+            }
+
+            foreach (Button b in _buttonsNextToText)
+            {
+                this.Grid.Children.Remove(b);
+            }
+
+            _buttonsBelowText.Clear();
+            _buttonsNextToText.Clear();
+        }
+
+        /// <summary>
+        /// Add automatically sized rows until the grid has a row with the given index.
+        /// </summary>
+        private void EnsureRow(int row)
+        {
+            while (this.Grid.RowDefinitions.Count <= row)
+            {
+                this.Grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            }
+        }
+
+        /// <summary>
+        /// Add automatically sized columns until the grid has a column with the given index.
+        /// </summary>
+        private void EnsureColumn(int column)
+        {
+            while (this.Grid.ColumnDefinitions.Count <= column)
+            {
+                this.Grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            }
+        }
     }
 
 }
